A date header written in the standard HTTP form, such as "Wed, 21 Oct 2015 07:28:00 GMT", is read with the calendar of the machine's current culture. Where that calendar is not Gregorian, for example Thai, a correct value is rejected and the request cannot be made. Such a date should mean the same instant under every culture. Values in other date forms must keep working as they do now.

When the matched request property is a DateTime, ApplyHeader passes the raw text to DateTime.Parse(val), which uses the current culture. Header text is not something a user types in local habits, though: the JSON source reader hands over each header's key and value as they are, and HTTP fixes the form of a date, with English names, a Gregorian year and GMT. The culture has no proper say in that form, yet today it supplies the calendar.

Take "Wed, 21 Oct 2015 07:28:00 GMT". Under en-US the present call gives 07:28 UTC on that day, expressed as local time. Under th-TH the default calendar is Buddhist, so 2015 is taken as the Gregorian year 1472. That October day is a Monday, the weekday no longer agrees, and DateTime.Parse throws a FormatException. With the new code both cultures give the same instant in 2015, because the text is first matched against the "r" pattern with the invariant culture.

The simplest alternative is to hand DateTime.Parse the invariant culture outright. I reject it because it silently changes values that work now: "03/04/2024" under en-GB is 3 April and would become 4 March, and "21.10.2015" under de-DE would start to fail. An exact match on the HTTP form cannot be confused with either of those. Both miss the pattern and fall through to the same DateTime.Parse(val) as before. I try only the one fixed form, since it is the one HTTP tells senders to produce; older variants and free-form dates keep their present reading, including its dependence on culture.

The time zone needs care. With "r", the GMT suffix is matched as plain text and does not set the kind of the result, so without a style flag I would get an unspecified time that is later taken as local, shifting the header by the machine's offset. AssumeUniversal makes the result a local DateTime for the right instant, which is what DateTime.Parse already returns for a GMT value under en-US. I also allow white space, because DateTime.Parse tolerates it around the value and a stray blank should not push a good date back onto the culture path. Errors stay as they are: a wrong weekday, nonsense text or null fails the exact match and then throws from DateTime.Parse. The bool and long branches need nothing, but the comment claiming that all typed properties use the current culture becomes false for dates and has to be reworded.

A test should set the current culture to th-TH and en-US in turn, apply the example value to a date header, and compare the property in universal time with 07:28 on 21 October 2015. It should run in a time zone other than UTC, or a missing AssumeUniversal would go unnoticed. A second case should pin "21.10.2015" under de-DE, and a third should check that unparsable text still throws FormatException directly, with no wrapper from the reflection call, since the text is parsed before that call is made.

@@ -3,6 +3,7 @@
 using System.Text.Json;
 using System.Net;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Reflection;
 
 namespace GrapeCity.QuaveRen.Core.DataProviders.Json
@@ -56,11 +57,12 @@
             {
                 var info = HeaderProperties[key];
 
-                // Typed properties are parsed with the current culture; a value that will not
-                // parse throws, and Request wraps that error.
+                // Typed properties are parsed with the current culture, except for dates in the
+                // standard HTTP form, which do not depend on it; a value that will not parse
+                // throws, and Request wraps that error.
                 if (info.PropertyType == typeof(DateTime))
                 {
-                    info.SetValue(request, DateTime.Parse(val), null);
+                    info.SetValue(request, ParseDate(val), null);
                 }
                 else if (info.PropertyType == typeof(bool))
                 {
@@ -80,5 +82,27 @@
 
             ((NameValueCollection)request.Headers)[key] = val;
         }
+
+        /// <summary>
+        /// Parses the value of a date header.
+        /// </summary>
+        /// <remarks>
+        /// The standard HTTP form, "Wed, 21 Oct 2015 07:28:00 GMT", always uses English names and
+        /// the Gregorian calendar. Any other form is parsed with the current culture.
+        /// </remarks>
+        /// <param name="val">value of the header</param>
+        /// <returns>The parsed date.</returns>
+        static DateTime ParseDate(string val)
+        {
+            // The "r" pattern matches GMT as plain text only, so the time has to be marked as universal.
+            var styles = DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeUniversal;
+            DateTime date;
+            if (DateTime.TryParseExact(val, "r", CultureInfo.InvariantCulture, styles, out date))
+            {
+                return date;
+            }
+
+            return DateTime.Parse(val);
+        }
     }
 }
